The clay chain in stage 19 keeps its progress only as bare list indexes and scattered active flags, and nothing stops a step from starting again while one is still running. For example, a second click on the pond, made before the water tween has finished, replays the water step. The ice book step is written out twice, in OnClay and in OnBook. The gem slots also keep giving gems back after the full set is placed, and even after the puzzle is solved. The clay progression should have named steps, and each step should run only once at a time. Once the set is complete, the gem slots should stay filled.

The clay item is driven through five up screen states held in `upclays`. Every reader and writer picks a state by a literal index: `upclays[0]` to `upclays[4]` in IInit, OnClay, OnBook, OnPond, the finish callbacks and ClayText. The only thing tying those numbers to meaning is a doc comment and the order of five `Add` calls. IInit even carries a comment warning that the tween indexes 2 to 4 "depend on the Add order above, so both must change together". That coupling is the first thing I want to remove, because every later fix touches these same lines.

The second problem is re-entrance. Each step takes `EventLock(UI.ToolBarType.All, true)` and releases it at the end of a finish coroutine. That lock covers the toolbar, but the pond, the clay and the book are probably clicked through the scene and the up screen, not through the toolbar. Take OnPond. It needs the clay held and `upclays[1]` active. It then waits 0.25 s, switches `upclays[3]` on, plays `claywatwer` and plays the water sound. `upclays[1]` is only switched off in ClayWaterFinish, after the tween ends. A second click on the pond in that window finds the same conditions true. It takes a second lock, schedules a second `claywatwer.Play()`, plays the sound again and later runs the finish chain twice, which also shows the "粘土_水" text twice. Today, with the clay held and the hollow state active, two quick pond clicks give two water sounds and two text windows. I want the second click to do nothing.

OnClay's red gem branch happens to be safe, because it sets the くぼみ有り flag before the tween. The ice branches are safe only because the ice book is used up at once. That is protection by accident. I would rather have one explicit rule: while a clay step runs, no other clay step starts.

Third, the ice gem step exists twice. OnClay (with くぼみ有り, the water state and the ice book held) uses the book, closes the text window, locks and plays `clayicegem` at once. OnBook (with the water state and the clay held) does the same, except that it shows the clay with `NoEventShow` and waits 0.5 s before playing. The shared part should live in one place, and the single real difference should be a parameter.

For the states I introduce a private nested `ClayState` enum: Normal 0, Hollow 1, RedGem 2, Water 3, IceGem 4. Its values are the indexes. A small `GetClay(ClayState)` turns a state into `upclays[(int)state]`. Registration moves to a `ClayStateNames` array that IInit walks with a foreach. The names and the enum now sit side by side, and the list order follows from the array instead of five hand-written calls. I keep `upclays` as a list rather than switching to a dictionary keyed by name. The index order already matches the enum, and a list keeps every lookup as cheap and as simple as today.

I deliberately do not add a separately stored "current step". The game already keeps its progress in the states' `IsActive` flags and the くぼみ有り session value, and those are probably what survive a reload. A second store could drift from them. So every condition reads the same flags as before, only through named states. OnPond still tests Hollow, OnClay and OnBook still test Water, and ClayText still picks Normal, then Hollow, then Water. ClayIceGemTweenFinish still switches off RedGem, exactly as `upclays[2]` was switched off before. I leave that line alone even though it looks odd, because changing what is shown is not the point here.

The busy rule is a field, `isclaybusy`, together with two helpers. `BeginClayStep` sets the flag and takes the toolbar lock. `EndClayStep` clears the flag and releases the lock. The finish coroutines IRedGemTweenFinish, IClayWaterFinish and IClayIceGemTweenFinish end with `EndClayStep()` where they used to call `EventLock(..., false)`, so lock and flag always go together. OnClay, OnBook and OnPond return at once while the flag is set. I keep `GetUIManager.GetTextWindow.OnClose()` out of `BeginClayStep`. OnPond calls `GetUpScreen.Show(true, "粘土(アイテム)", true, false)` between closing the window and taking the lock, and I want the call order in every path to stay exactly as it is. So each caller still closes the window itself and then calls `BeginClayStep` where it used to call `EventLock`.

The shared ice step becomes `StartIceGemStep(bool frombook)`. It uses the ice book, closes the text window and calls `BeginClayStep`. Coming from the clay, it plays `clayicegem` at once. Coming from the book, it shows the clay with `NoEventShow` and plays after 0.5 s. That is the same sequence each path runs today. OnClay and OnBook keep their own entry conditions unchanged. OnClay still requires the ice book held and OnBook still requires the clay held, both together with the Water state.

The gem slots have a related gap. SetGem toggles a slot freely. Once the third gem is placed, it locks the toolbar, closes everything after 0.5 s and calls `GetObjStoneInput.EventStart()`. But after StoneInputEventEnd has set `GetBgEffect.IsDoorFire`, a click on a filled slot without the gem held still finds `obj.IsActive` true. It switches the slot off, gives the gem back with `ItemGet` and shows it. Placing it again reaches a count of 3 once more and starts the stone input event a second time. The same click is possibly accepted during the 0.5 s wait, which would pull a gem out just before the event starts. Either way the room's finished state comes apart.

For that I add `isgemsetcomplete`. It is set inside the `>= 3` branch before anything else there runs, and SetGem returns first thing when it is set or when `GetBgEffect.IsDoorFire` is already true. The door check covers the case where the puzzle was solved earlier and the flag is fresh again, for instance after a reload, if the door state is restored as it probably is. I read `IsDoorFire` because the file already reads it in EscapeDoorOpen and sets it only in StoneInputEventEnd. It is the existing marker for "solved". For the example: after clearing, OnRightGemSet with no red gem held today deactivates the red slot and puts 赤のジェム(アイテム) back in the inventory. With the guard it returns at once and the slot stays filled. Before the set is complete, nothing changes. With red and yellow placed and the ice gem held, OnLeftGemSet activates the ice slot, counts 3 and starts the event as before.

Other edge cases: if a tween never finished, the flag would stay set. That is no worse than today, because the toolbar lock would also never be released. `isclaybusy` starts false on every load, which matches the lock not surviving a reload either. The red gem branch of OnClay still sets くぼみ有り before its tween, so its comment stays true. The doc comments on the fields, on OnClay, on OnPond and on SetGem are updated to state the new rules, and the IInit comment about the Add order goes away because it no longer holds.

Stage19Tests builds the stage through `StageBuilder.Create<GameStage19>()` and casts `s.Manager` to GameStage19, and every public handler keeps its name and signature, so that code compiles unchanged. The tests worth pinning down are these. A second OnPond call before the water tween finishes does not replay the step, and the pond works again after the finish. OnBook and OnClay produce the ice gem exactly once. After all three gems are placed, further OnLeftGemSet, OnCenterGemSet or OnRightGemSet calls neither return a gem nor start the stone input event a second time.

@@ -23,15 +23,41 @@
     /// </summary>
     List<IObjEvent> upstonegems = new List<IObjEvent>();
     /// <summary>
-    /// Clay states, addressed by index everywhere: 0 通常, 1 くぼみ, 2 赤のジェム, 3 水入り, 4 氷のジェム, as
-    /// registered in IInit.
+    /// Steps of the clay item. The value of each step is its index in upclays, and ClayStateNames
+    /// lists the up screen names in the same order, so the three always agree.
+    /// </summary>
+    enum ClayState
+    {
+        Normal = 0,
+        Hollow = 1,
+        RedGem = 2,
+        Water = 3,
+        IceGem = 4,
+    }
+
+    /// <summary>
+    /// Up screen names of the clay states, indexed by ClayState.
+    /// </summary>
+    static readonly string[] ClayStateNames = { "通常", "くぼみ", "赤のジェム", "水入り", "氷のジェム" };
+
+    /// <summary>
+    /// Clay states, registered in IInit from ClayStateNames; read them through GetClay.
     /// </summary>
     List<IObjEvent> upclays = new List<IObjEvent>();
     /// <summary>
-    /// Tweens on clay states 2, 3 and 4; each finish callback continues the chain and ends by
-    /// releasing the lock taken before Play.
+    /// Tweens on the RedGem, Water and IceGem states; each finish callback continues the chain and
+    /// ends with EndClayStep, which releases the lock taken by BeginClayStep before Play.
     /// </summary>
     TweenAlpha clayredgem, claywatwer, clayicegem;
+    /// <summary>
+    /// True from BeginClayStep until EndClayStep, so no clay step can start while another one is
+    /// still waiting for its tween or text.
+    /// </summary>
+    bool isclaybusy;
+    /// <summary>
+    /// True once the third gem is placed; from then on the slots no longer take or give gems.
+    /// </summary>
+    bool isgemsetcomplete;
 
     protected override System.Collections.IEnumerator IInit()
     {
@@ -50,11 +76,10 @@
         upstonegems.Add(GetUpScreen.GetUpObjEvent("入力装置", "黄のジェム"));
         upstonegems.Add(GetUpScreen.GetUpObjEvent("入力装置", "氷のジェム"));
 
-        upclays.Add(GetUpScreen.GetUpObjEvent("粘土(アイテム)", "通常"));
-        upclays.Add(GetUpScreen.GetUpObjEvent("粘土(アイテム)", "くぼみ"));
-        upclays.Add(GetUpScreen.GetUpObjEvent("粘土(アイテム)", "赤のジェム"));
-        upclays.Add(GetUpScreen.GetUpObjEvent("粘土(アイテム)", "水入り"));
-        upclays.Add(GetUpScreen.GetUpObjEvent("粘土(アイテム)", "氷のジェム"));
+        foreach (var statename in ClayStateNames)
+        {
+            upclays.Add(GetUpScreen.GetUpObjEvent("粘土(アイテム)", statename));
+        }
 
         GetUpScreen.GetUpObj("赤のジェム(アイテム)").AddShowEvent(RedGemText);
         GetUpScreen.GetUpObj("黄のジェム(アイテム)").AddShowEvent(YellowGemText);
@@ -62,12 +87,12 @@
         GetUpScreen.GetUpObj("氷の本(アイテム)").AddShowEvent(IceBookText);
         GetUpScreen.GetUpObj("粘土(アイテム)").AddShowEvent(ClayText);
 
-        // The indexes 2 to 4 depend on the Add order above, so both must change together.
-        clayredgem = upclays[2].GetObjComponent<TweenAlpha>();
+        // Each tween sits on the state named in ClayState.
+        clayredgem = GetClay(ClayState.RedGem).GetObjComponent<TweenAlpha>();
         clayredgem.SetOnFinished(RedGemTweenFinish);
-        claywatwer = upclays[3].GetObjComponent<TweenAlpha>();
+        claywatwer = GetClay(ClayState.Water).GetObjComponent<TweenAlpha>();
         claywatwer.SetOnFinished(ClayWaterFinish);
-        clayicegem = upclays[4].GetObjComponent<TweenAlpha>();
+        clayicegem = GetClay(ClayState.IceGem).GetObjComponent<TweenAlpha>();
         clayicegem.SetOnFinished(ClayIceGemTweenFinish);
     }
 
@@ -88,9 +113,12 @@
     /// <summary>
     /// Toggles one slot: if the gem is not held, a filled slot is emptied back into the inventory;
     /// if held, it is placed and the slot is activated, then a full set starts the stone input.
+    /// Once the full set is placed, or the exit door is already lit, no slot changes any more.
     /// </summary>
     void SetGem(string itemtag)
     {
+        if (isgemsetcomplete || GetBgEffect.IsDoorFire) return;
+
         var obj = upstonegems.Where(upstonegem => upstonegem.SearchTag == itemtag).FirstOrDefault();
         // A tag with no matching slot does nothing.
         if(obj==null) return;
@@ -129,11 +157,12 @@
                 obj.IsActive = true;
             }
 
-            // Example: red and yellow already set, ice placed now, so the count is 3. The text
-            // window closes, the toolbar locks, and after 0.5 s all screens close and the stone
-            // input starts.
+            // Example: red and yellow already set, ice placed now, so the count is 3. The slots
+            // are fixed from here, the text window closes, the toolbar locks, and after 0.5 s all
+            // screens close and the stone input starts.
             if (upstonegems.Count(upstonegem => upstonegem.IsActive) >= 3)
             {
+                isgemsetcomplete = true;
                 GetUIManager.GetTextWindow.OnClose();
                 // アイテム窓ちらつき防止
             
@@ -196,33 +225,33 @@
 
     /// <summary>
     /// Without the くぼみ有り flag, a held red gem presses a hollow into the clay. With the flag, the
-    /// water state plus a held ice book starts the ice gem tween at once.
+    /// water state plus a held ice book starts the ice gem tween at once. Nothing starts while
+    /// another clay step is still running.
     /// </summary>
     public void OnClay()
     {
+        if (isclaybusy) return;
+
         if (Session.GetBoolean("くぼみ有り"))
         {
-            if (upclays[3].IsActive && Session.GetBoolean("氷の本(アイテム)"))
-            {
-                GetItem.ItemUsed("氷の本(アイテム)");
+            if (GetClay(ClayState.Water).IsActive && Session.GetBoolean("氷の本(アイテム)"))
+            {
+                StartIceGemStep(false);
+            }
+        }
+        else
+        {
+            if (Session.GetBoolean("赤のジェム(アイテム)"))
+            {
                 GetUIManager.GetTextWindow.OnClose();
-                EventLock(UI.ToolBarType.All, true);
-                clayicegem.Play();
-            }
-        }
-        else
-        {
-            if (Session.GetBoolean("赤のジェム(アイテム)"))
-            {
-                GetUIManager.GetTextWindow.OnClose();
-                EventLock(UI.ToolBarType.All, true);
+                BeginClayStep();
                 // The flag is set before the tween, so a later click takes the ice book branch
                 // instead of repeating the red gem step.
                 Session.SetBoolean("くぼみ有り", true);
-                upclays[0].IsActive = false;
-                upclays[1].IsActive = true;
-                CoroutineCommon.Wait(0.5f, () => 
-            {
+                GetClay(ClayState.Normal).IsActive = false;
+                GetClay(ClayState.Hollow).IsActive = true;
+                CoroutineCommon.Wait(0.5f, () =>
+                {
                     clayredgem.Play();
                 });
             }
@@ -231,24 +260,39 @@
 
     /// <summary>
     /// Same ice step as OnClay, started from the book with the clay held. It shows the clay without
-    /// its show event and waits 0.5 s before the tween.
+    /// its show event and waits 0.5 s before the tween. Nothing starts while another clay step is
+    /// still running.
     /// </summary>
     public void OnBook()
     {
-        if (upclays[3].IsActive)
-        {
-            if (Session.GetBoolean("粘土(アイテム)"))
-            {
-                GetItem.ItemUsed("氷の本(アイテム)");
-                GetUIManager.GetTextWindow.OnClose();
-                EventLock(UI.ToolBarType.All, true);
-                GetUpScreen.NoEventShow("粘土(アイテム)");
-                CoroutineCommon.Wait(0.5f, () => 
-            {
-                    clayicegem.Play();
-                });
-            }
-        }
+        if (isclaybusy) return;
+
+        if (GetClay(ClayState.Water).IsActive && Session.GetBoolean("粘土(アイテム)"))
+        {
+            StartIceGemStep(true);
+        }
+    }
+
+    /// <summary>
+    /// Uses the ice book and starts the ice gem tween. From the clay the tween starts at once; from
+    /// the book the clay is shown first without its show event and the tween waits 0.5 s.
+    /// </summary>
+    void StartIceGemStep(bool frombook)
+    {
+        GetItem.ItemUsed("氷の本(アイテム)");
+        GetUIManager.GetTextWindow.OnClose();
+        BeginClayStep();
+        if (!frombook)
+        {
+            clayicegem.Play();
+            return;
+        }
+
+        GetUpScreen.NoEventShow("粘土(アイテム)");
+        CoroutineCommon.Wait(0.5f, () =>
+        {
+            clayicegem.Play();
+        });
     }
 
     void RedGemTweenFinish()
@@ -264,23 +308,25 @@
         // The lock stays until the text window coroutine has finished.
         yield return TextWindowShow("ステージ19","粘土_凹");
         yield return null;
-        EventLock(UI.ToolBarType.All, false);
-    }
-
-    /// <summary>
-    /// Needs the clay held and in the hollow state; the water state is switched on 0.25 s later,
-    /// together with its tween and sound.
+        EndClayStep();
+    }
+
+    /// <summary>
+    /// Needs the clay held and in the hollow state, and no other clay step running; the water state
+    /// is switched on 0.25 s later, together with its tween and sound.
     /// </summary>
     public void OnPond()
     {
-        if (Session.GetBoolean("粘土(アイテム)") && upclays[1].IsActive)
+        if (isclaybusy) return;
+
+        if (Session.GetBoolean("粘土(アイテム)") && GetClay(ClayState.Hollow).IsActive)
         {
             GetUIManager.GetTextWindow.OnClose();
             GetUpScreen.Show(true, "粘土(アイテム)", true, false);
-            EventLock(UI.ToolBarType.All, true);
-            CoroutineCommon.Wait(0.25f, () => 
-        {
-                upclays[3].IsActive = true;
+            BeginClayStep();
+            CoroutineCommon.Wait(0.25f, () =>
+            {
+                GetClay(ClayState.Water).IsActive = true;
                 claywatwer.Play();
                 AudioController.Play("st_05_10_19_水");
             });
@@ -292,7 +338,7 @@
         GetItem.ItemUsedToFrame("粘土(アイテム)");
         GetItem.ItemTexChange("item_19_clay_03", "粘土(アイテム)");
         // The hollow state goes off here, so ClayText and OnPond now see the water state.
-        upclays[1].IsActive = false;
+        GetClay(ClayState.Hollow).IsActive = false;
         StartCoroutine(IClayWaterFinish());
     }
 
@@ -302,12 +348,12 @@
         yield return TextWindowShow("ステージ19", "粘土_水");
         GetUpScreen.Close();
         yield return null;
-        EventLock(UI.ToolBarType.All, false);
+        EndClayStep();
     }
 
     void ClayIceGemTweenFinish()
     {
-        upclays[2].IsActive = false;
+        GetClay(ClayState.RedGem).IsActive = false;
         StartCoroutine(IClayIceGemTweenFinish());
     }
 
@@ -321,46 +367,73 @@
         GetUpScreen.SelectShow("氷のジェム(アイテム)");
         yield return TextWindowShow("ステージ19","氷の宝石");
         yield return null;
+        EndClayStep();
+    }
+
+    void RedGemText()
+    {
+        TextWindowShow("ステージ19","炎の宝石");
+    }
+
+    void YellowGemText()
+    {
+        TextWindowShow("ステージ19","雷の宝石");
+    }
+
+    void IceGemText()
+    {
+        TextWindowShow("ステージ19","氷の宝石");
+    }
+
+    void IceBookText()
+    {
+        TextWindowShow("ステージ19","氷の本");
+    }
+
+    /// <summary>
+    /// Text follows the first active state in the order Normal, Hollow, Water; if none is active,
+    /// no text is shown.
+    /// </summary>
+    void ClayText()
+    {
+        if (GetClay(ClayState.Normal).IsActive)
+        {
+            TextWindowShow("ステージ19","粘土_通常");
+        }
+        else if (GetClay(ClayState.Hollow).IsActive)
+        {
+            TextWindowShow("ステージ19","粘土_凹");
+        }
+        else if (GetClay(ClayState.Water).IsActive)
+        {
+            TextWindowShow("ステージ19","粘土_水");
+        }
+    }
+
+    /// <summary>
+    /// The up screen object of one clay state.
+    /// </summary>
+    IObjEvent GetClay(ClayState state)
+    {
+        return upclays[(int)state];
+    }
+
+    /// <summary>
+    /// Marks a clay step as running and locks the toolbar until its finish coroutine calls
+    /// EndClayStep.
+    /// </summary>
+    void BeginClayStep()
+    {
+        isclaybusy = true;
+        EventLock(UI.ToolBarType.All, true);
+    }
+
+    /// <summary>
+    /// Ends the running clay step and releases the toolbar lock taken in BeginClayStep.
+    /// </summary>
+    void EndClayStep()
+    {
+        isclaybusy = false;
         EventLock(UI.ToolBarType.All, false);
     }
-
-    void RedGemText()
-    {
-        TextWindowShow("ステージ19","炎の宝石");
-    }
-
-    void YellowGemText()
-    {
-        TextWindowShow("ステージ19","雷の宝石");
-    }
-
-    void IceGemText()
-    {
-        TextWindowShow("ステージ19","氷の宝石");
-    }
-
-    void IceBookText()
-    {
-        TextWindowShow("ステージ19","氷の本");
-    }
-
-    /// <summary>
-    /// Text follows the first active state in the order 0, 1, 3; if none is active, no text is
-    /// shown.
-    /// </summary>
-    void ClayText()
-    {
-        if (upclays[0].IsActive)
-        {
-            TextWindowShow("ステージ19","粘土_通常");
-        }
-        else if (upclays[1].IsActive)
-        {
-            TextWindowShow("ステージ19","粘土_凹");
-        }
-        else if (upclays[3].IsActive)
-        {
-            TextWindowShow("ステージ19","粘土_水");
-        }
-    }
 }
